The parent reference tree in the add-node forms lets users pick abstract reference types, although OPC UA does not allow an actual reference to use one. Abstract types should stay visible for orientation but not be selectable, so nobody builds a node on an invalid parent reference.

Both places that build nodes for the parent reference tree set IsSelectable to a constant true: the loop that creates the root nodes and the recursive GetAllChildTreeNodes. The comment on the latter says so outright and contrasts it with the type tree. A nodeset can define its own abstract subtype of a standard reference type purely to group concrete ones, and such a grouping type is offered as a valid choice today. OPC UA permits only concrete reference types on real references, so that choice leads to an invalid model.

I want the decision to come from the node itself. UaTypeModel carries IsAbstract, so a small predicate can return false for a type model that is abstract and true for everything else. Dropping abstract nodes from the tree would be the other route, but their concrete subtypes hang beneath them and would vanish or have to be moved up. Keeping the node and only clearing the flag preserves the hierarchy. Using one predicate for roots and children keeps the two from drifting apart.

Take a custom abstract type HasPlantPart under HasComponent, with a concrete subtype HasPump. At present all three get IsSelectable true. Afterwards HasComponent stays true, HasPlantPart becomes false and HasPump stays true, because the walk still descends into every child and judges each one separately. A child that is not a type model also stays selectable, since the walk keeps every class of child and I am not narrowing that here. Names, icons, ids and order are untouched.

The change relies on reference types being modelled as UaTypeModel, which is probably so but should be checked; if they were not, the flag would simply remain true. A test should pin down an abstract child that is present but not selectable, a concrete subtype below it that is selectable, and the standard roots still being selectable. It is also worth checking that the form honours IsSelectable for this tree.

@@ -231,7 +231,7 @@
                         Name = uaNode.DisplayName.Current,
                         IconName = Utilities.Additional.Helper.GetIconName(uaNode.NodeClass),
                         Id = nodeId.ToString(),
-                        IsSelectable = true,
+                        IsSelectable = IsSelectableAsParentReference(uaNode),
                         Children = GetAllChildTreeNodes(uaNode)
                     });
                 }
@@ -247,8 +247,18 @@
         }
 
         /// <summary>
-        /// Unlike the type tree, this walk keeps every child regardless of class and marks all of
-        /// them selectable. It has no catch, so errors surface in the caller's catch.
+        /// Abstract types only group their subtypes and must not be used for an actual reference,
+        /// so they are shown but cannot be chosen. Nodes that are not type models stay selectable.
+        /// </summary>
+        private static bool IsSelectableAsParentReference(UaNodeModel uaNode)
+        {
+            return !(uaNode is UaTypeModel uaTypeModel && uaTypeModel.IsAbstract);
+        }
+
+        /// <summary>
+        /// Unlike the type tree, this walk keeps every child regardless of class. Abstract types
+        /// are kept with their subtypes but marked not selectable. It has no catch, so errors
+        /// surface in the caller's catch.
         /// </summary>
         private MultiTreeNode[] GetAllChildTreeNodes(UaNodeModel uaNode)
         {
@@ -261,7 +271,7 @@
                     Name = childNode.DisplayName.Current,
                     IconName = Utilities.Additional.Helper.GetIconName(childNode.NodeClass),
                     Id = childNode.NodeId.ToString(),
-                    IsSelectable = true,
+                    IsSelectable = IsSelectableAsParentReference(childNode),
                     Children = GetAllChildTreeNodes(childNode)
                 });
             }
